When the dragged object's trigger enters a collider tagged dig, bucket or water, it strips its own ObjectTrigger and BoxCollider before it checks the collider's name. If the collider has any name other than col1, col2 or col3, nothing else happens. The object stays where it is, and it can no longer be dragged or raise trigger events. A stray or extra collider with one of those tags should not use up the object. Only a real target named col1 to col3 should consume it. Matched drops should behave exactly as they do today.

OnTriggerEnter branches first on the other collider's tag. In the dig, bucket and water branches, the first two statements are always Destroy on this object's ObjectTrigger and BoxCollider. Only after that does the code compare other.gameObject.name against "col1", "col2" and "col3". Each name case then snaps the object to a fixed pose, removes the hit target, parks the matching arrow and hands control on to the next step of the scene.

The dig branch's own comment states the consequence plainly. A dig-tagged collider named anything other than col1 to col3 still strips those components and does nothing else. The bucket and water branches share the same ordering but carry no warning. In all three, the stripping does not depend on whether the name matched.

This is a real failure, not just untidy code. The object is a dragged item, and ObjectTrigger is probably what drives the dragging. Once both components are gone, the player cannot pick the object up again. With no BoxCollider, it also raises no further trigger events from that collider, so it cannot reach a real target even if something else moved it there. The scene then stalls with no way to finish the step.

Here is an example under the present lines. Take a collider tagged "dig" and named "ground", or a "bucket"-tagged decoration whose name is not one of the three slots. Entering it destroys ObjectTrigger and BoxCollider at the end of the frame. None of the three name checks passes, so there is no snap and no call to DigSequenceController.moveobject or BeeDropScenario.beesdropscenario. The water branch likewise starts no rotation, so backscene never fires. The object is left inert wherever the drag let go of it.

The same thing can happen with a properly named target that has the wrong role. A col2 that lives under a different tag is handled by its own tag branch, so that case is fine. But any helper collider that a scene author gives one of these tags for another reason currently consumes the dragged object on contact.

What I want is for the stripping to belong to a successful match. The pair of Destroy calls should run only inside the col1, col2 and col3 cases of each of the three tag branches. Each case then runs them as its first step, before it destroys the target and moves the object.

For a matched collider the observable result is identical to today. The same two components are removed, in the same frame, before the rest of the case runs. Unity's Destroy is deferred to the end of the frame either way, so moving the calls a few lines down inside the same OnTriggerEnter does not change when they take effect. It also does not change what the remaining statements in the case can still read.

The alternatives the code suggests are worse. One is to keep the pair at the top and guard it with a combined check that the name is one of the three. That repeats the list of names in a fourth place per branch, and the guard could drift out of step with the cases below it. Another is to collapse the three near-identical cases into one slot-indexed path with position tables. That would fix the bug too, but it rewrites every case and their hand-tuned coordinates for a problem that is only about ordering. That risks mistakes in values I have no reason to touch.

Putting the two calls inside each case keeps every case self-contained. A reader can see that a case consumes the object exactly when it handles it, and nothing else in the cases moves. The cost is nine copies of a two-line pair. That matches how the rest of these branches already repeat their per-slot code, and it is in the file's own style.

The bowl branch is different and stays as it is. There the Destroy calls act on the other object, a dropped crop, and there is no name dispatch that could fail after them. Removing the crop's collider is exactly what keeps it from counting twice in bowldropcounter.

The comments need mending alongside. The dig branch comment that says a non-matching name still strips the components becomes false. I am replacing it with one that says only col1 to col3 consume the object and that other names leave ObjectTrigger and BoxCollider in place. I am moving the note about Destroy being deferred into the col1 case, next to the calls it explains. The bucket branch is described as the same pattern as the dig branch, which remains true, and the water branch comment says nothing about ordering, so both can stay.

One edge case is a single physics step in which the object overlaps two valid targets, for example col1 and col2 under the same tag. Today both trigger entries run fully, because the deferred Destroy has not yet removed the collider. The same is true after the change, since each matching case still strips the components itself. I am not altering that behaviour here.

A collider with a matching tag and a non-matching name now produces no effect at all. The object stays draggable, and if it leaves and re-enters that collider it gets the same harmless no-op again. Nothing in the branches keeps state for unmatched names, so repeated entries cannot build anything up.

A play-mode test should pin both sides of this. First, drag the object into a dig-tagged collider named something other than col1 to col3 and assert that ObjectTrigger and BoxCollider are still present after the frame. Then drag it into col1 and assert that both are gone, the target is destroyed, the local position is (2.4796, -2.014403) and Arrow1 is parked at (100, 100). The same pair of checks, repeated for the bucket and water tags, confirms that matched drops are untouched. For water, it should also confirm that the unmatched case starts no rotation. For bucket, it should confirm that jellyeffect on "object" survives an unmatched entry.

@@ -32,15 +32,15 @@
 		// A collider has one tag, so at most one of these tag branches runs per trigger entry.
 		if (other.gameObject.tag == "dig") {
 			
-			// Unity's Destroy takes effect at the end of the frame, so the rest of this branch
-			// still runs; without its BoxCollider this object raises no more trigger events from
-			// that collider.
-			Destroy(gameObject.GetComponent<ObjectTrigger>());
-			Destroy(gameObject.GetComponent<BoxCollider>());
-			// The name checks follow the component removal, so a dig-tagged collider named
-			// anything other than col1 to col3 still strips those components and does nothing
-			// else.
+			// Only a target named col1 to col3 consumes this object; a dig-tagged collider with
+			// any other name leaves its ObjectTrigger and BoxCollider in place, so it can still
+			// be dragged on to a real target.
 			if (other.gameObject.name == "col1") {
+				// Unity's Destroy takes effect at the end of the frame, so the rest of this
+				// case still runs; without its BoxCollider this object raises no more trigger
+				// events from that collider.
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				// Removing the matched target keeps it from being entered again.
 				Destroy (other.gameObject);
 				// Alpha 1 leaves the arrow opaque white before it is parked; the bucket branch
@@ -59,6 +59,8 @@
 				GameObject.Find ("Scene4").GetComponent<DigSequenceController>().moveobject();
 			}
 			if (other.gameObject.name == "col2") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 				gameObject.transform.localPosition = new Vector2(2.525388f,-0.9076939f);
@@ -70,6 +72,8 @@
 				GameObject.Find ("Scene4").GetComponent<DigSequenceController>().moveobject();
 			}
 			if (other.gameObject.name == "col3") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 				gameObject.transform.localPosition = new Vector2(2.335608f,0.008919477f);
@@ -88,9 +92,9 @@
 		// starts from a still object.
 		if (other.gameObject.tag == "bucket") {
 
-			Destroy(gameObject.GetComponent<ObjectTrigger>());
-			Destroy(gameObject.GetComponent<BoxCollider>());
 			if (other.gameObject.name == "col1") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				iTween.Stop (GameObject.Find ("Arrow1"));
@@ -105,6 +109,8 @@
 				GameObject.Find ("Scene5").GetComponent<BeeDropScenario>().beesdropscenario();
 			}
 			if (other.gameObject.name == "col2") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				iTween.Stop (GameObject.Find ("Arrow2"));
@@ -118,6 +124,8 @@
 
 			}
 			if (other.gameObject.name == "col3") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				iTween.Stop (GameObject.Find ("Arrow3"));
@@ -134,10 +142,10 @@
 		// tips it to z 44.1 over one second; iTween then sends backscene to this object when the
 		// rotation ends.
 		if (other.gameObject.tag == "water") {
-			Destroy(gameObject.GetComponent<ObjectTrigger>());
-			Destroy(gameObject.GetComponent<BoxCollider>());
 
 			if (other.gameObject.name == "col1") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				// jelly2 is removed from "object" here, where the bucket branch removes
 				// jellyeffect.
@@ -151,6 +159,8 @@
 
 			}
 			if (other.gameObject.name == "col2") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				Destroy (GameObject.Find("object").GetComponent<jelly2>());
 				GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
@@ -162,6 +172,8 @@
 
 			}
 			if (other.gameObject.name == "col3") {
+				Destroy(gameObject.GetComponent<ObjectTrigger>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 				Destroy (other.gameObject);
 				Destroy (GameObject.Find("object").GetComponent<jelly2>());
 				GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
